A Boom cutscene starts the instant the player's collider touches its trigger, so merely brushing the edge of the volume is enough to launch a story moment. Scene authors need a per-cutscene setting for how many seconds the player must remain inside before it plays, with leaving early calling it off. Cutscenes that do not use the setting must start immediately, as they do now.

OnTriggerEnter makes the whole decision for Boom in a single condition: the collider carries a vp_CharacterController, startedCutscene is false, cutsceneType is Boom, runOnStory is not done, and it is the current story. When all of that holds, StartCutscene runs in the same call. Nothing represents time spent inside the volume, so a player who clips a corner for a fraction of a second gets the same result as one who walks to the middle. The only control an author has today is the shape and size of the trigger itself.

I want a public float, boomDelay, defaulting to zero, next to the other inspector fields. With zero, entering still leads straight to the cutscene in the same callback, which matters because the Story scene code sets the type to Boom and knows nothing of a delay. A negative value is treated like zero. Growing the trigger's inner margin by hand would be an alternative, but that only moves the edge and cannot tell passing through from staying. For the wait I prefer Unity's Invoke to a timer polled in a per-frame method: the pending start is needed in one place only, it can be cancelled by name, and it follows scaled game time, so a pause that sets the time scale to zero also holds the wait.

The story condition has to be evaluated twice. During a wait of several seconds the current story can move on, or this cutscene can be started by another route, as ItemDeliverySpot does by calling StartCutscene directly. So I split the condition into a player check and a Boom check, and the delayed start repeats the Boom check before it plays anything. The order of the tests stays the same, so runOnStory is still only dereferenced once the type is known to be Boom. A second enter while a start is already pending must not queue another one, hence the IsInvoking guard.

Take a player who enters at 10.0 s and leaves at 10.4 s. Under the present condition the cutscene starts at 10.0 s. With boomDelay at 2, the start is scheduled for about 12.0 s and the exit at 10.4 s cancels it; coming back at 15.0 s and staying gives a start at about 17.0 s. With boomDelay at 0, the first entry still starts it at 10.0 s.

The exit handler ignores colliders without the character controller, so a prop rolling out does not cancel the player's wait. MiniGameController probably has no OnTriggerExit of its own, but that should be checked, since a private one there would be hidden. The header comment says Boom starts on entry, so it needs the delayed case too. Tests should pin down the immediate start at zero, cancellation on early exit, a fresh full wait on re-entry, and no start when the story changes mid-wait.

@@ -1,6 +1,7 @@
 /*
  * Drives story cutscenes as minigames. The type decides the trigger: First and AfterMission start
- * in Start, Boom starts when the player enters the trigger, and Hideout starts shortly after level
+ * in Start, Boom starts when the player enters the trigger (or, if boomDelay is set, has stayed
+ * inside for that many seconds), and Hideout starts shortly after level
  * load. Opening a cutscene registers it with MinigamesContainer and shows container. If this
  * became the current minigame, Last reports its story done and flags the new-game-plus message.
  * Boom sets the same flag and also saves the unlock setting. TurnOff hides the container, clears
@@ -26,6 +27,10 @@
 
     public ItemAsset requiredItem;
     public AchievementAsset cutsceneAchievement;
+
+    // Boom only: seconds the player has to stay in the trigger before the cutscene starts.
+    // Zero or less starts it on entry.
+    public float boomDelay = 0f;
 
     private bool startedCutscene;
 
@@ -56,8 +61,37 @@
     {
         // Boom fires once, for a collider carrying the player's character controller, and only
         // while its story is the current, unfinished one.
-        if (other.gameObject.GetComponent<vp_CharacterController>() != null && !startedCutscene &&
-        cutsceneType == CutsceneTypes.Boom && !runOnStory.isDone && GameController.instance.currentStory == this.runOnStory)
+        if (IsPlayer(other) && CanPlayBoom())
+        {
+            if (boomDelay <= 0f)
+                PlayBoom();
+            else if (!IsInvoking("PlayBoom"))
+                Invoke("PlayBoom", boomDelay);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving early calls off a waiting Boom; coming back starts the wait over.
+        if (IsPlayer(other))
+            CancelInvoke("PlayBoom");
+    }
+
+    private bool IsPlayer(Collider other)
+    {
+        return other.gameObject.GetComponent<vp_CharacterController>() != null;
+    }
+
+    private bool CanPlayBoom()
+    {
+        return !startedCutscene && cutsceneType == CutsceneTypes.Boom && !runOnStory.isDone &&
+        GameController.instance.currentStory == this.runOnStory;
+    }
+
+    private void PlayBoom()
+    {
+        // Checked again because the story can move on during the wait.
+        if (CanPlayBoom())
         {
             StartCutscene();
             if (runOnStory != null)
